Projectiles can only expire on a timer. A prefab already has a travel range value, but nothing reads it, so a shot that curves while homing, speeds up under gravity or gets slowed flies a different distance than its weapon's range implies. Designers want an opt-in way to destroy a shot once it has covered a set distance along its actual path, and a choice of whether the death effect plays when that happens. Prefabs that already hold a travel range value but do not opt in must behave exactly as they do now.

Right now, Run is the only place a live projectile can expire on a timer. It adds Time.deltaTime to m_elapsedTime while the shot is armed and calls Death() once that reaches m_lifeTime. The class also declares a public m_travelRange and stores m_vecInitPos in Init, but neither is ever read. The serialized range field exists in the inspector and does nothing.

The weapon side gets around this by turning a range into a time. It sets m_lifeTime to m_range / m_muzzleVelocity. That holds only while the shot keeps its muzzle speed in a straight line. A homing shot keeps its speed, because Update pushes it along its facing at m_vecInitVelo.magnitude, but FixedUpdate bends that facing toward the target, so the straight-line reach is shorter than speed times time. A shot with gravity and m_constantVelo off speeds up and overshoots. The timer cannot express "stop after this many units" for any of these.

I want the projectile to measure the path length it covers and die once that passes m_travelRange. The field is already there and already means this by its name. Measuring along the path, not as the straight distance from m_vecInitPos, fits the homing case. A curving missile that has flown 30 units along an arc has used up 30 units of range, even though it may sit only 25 units from where it started.

One compatibility point decides how this gets enabled. m_travelRange is public and serialized, so existing prefabs may already carry nonzero values that have never had any effect. If the check simply ran whenever m_travelRange > 0, those prefabs would start dying early with no one having asked for it. So the check is gated by a new public bool, m_useTravelRange, which defaults to false. A second bool, m_effectOnRangeEnd, also false by default, chooses between Death() (no effect, the same as a timeout) and Death( transform.position ) (the effect at the shot's position, the same as a constant-velocity shot being destroyed in FixedUpdate). With both flags off, every existing prefab takes exactly today's path.

For the measurement I keep two protected fields, m_travelledDistance and m_vecLastPos. A small protected helper, UpdateTravelledDistance, adds Vector3.Distance from m_vecLastPos to the current position, stores the current position and returns the total. Run calls it every armed frame, whether or not the limit is enabled, so the public GetTravelledDistance getter reports a meaningful value for anything that wants to read it. Tracking runs from Run rather than FixedUpdate because Run is where expiry already lives. BelvevexProjTrailed calls base.Run(), so it gets the same behaviour for free. Summing per-frame deltas also counts the physics steps that ran in between.

Resetting matters because objects are reused through the object manager. Init, which OnEnable calls, already resets m_elapsedTime, the arming flag and the homing state. It now also sets m_vecLastPos to the current position and zeroes m_travelledDistance. I also reset both in SetInitialVelocity. That is the moment the weapon actually launches the shot, and if a pooled shot were placed after OnEnable, the jump from its old position would otherwise count as travel. I deliberately leave m_vecInitPos alone there. It is protected, and subclasses such as the rocket punch may read it, so changing when it is written could shift their behaviour.

The order inside Run needs care. Today the lifetime check calls Death() and falls through. If I put the range check after it, a shot whose lifetime and range both run out on the same frame would call Death twice. So the lifetime branch now returns right after Death(). The range check runs only when m_useTravelRange is set and m_travelRange > 0. A flag left on with a zero range would otherwise satisfy 0 >= 0 on the first frame and kill the shot at spawn.

Here is an example. Take a shot with initial velocity magnitude 20, m_lifeTime 1 and m_travelRange 30. Under the present lines it dies at one second, having flown about 20 units, and the 30 is ignored. With m_useTravelRange on, it still dies at one second, because the timer comes first. Raise m_lifeTime to 3 and it now dies when the summed path reaches 30, about 1.5 seconds in at constant speed, instead of at 3 seconds with about 60 units flown.

For a homing shot at the same speed, the path length still grows by about 20 units a second. It dies after about 1.5 seconds wherever the curve has taken it, while a lifetime of 30 / 20 would stop it at the same time but only because the speed happens to be constant. For a gravity-driven shot that accelerates, the range check fires earlier than a lifetime derived from the muzzle speed would, which is the behaviour designers actually want.

Death effects need a look too. If m_effectOnRangeEnd is set, Death( transform.position ) spawns m_deathEffect at the current position with the projectile's rotation and then destroys the object. Otherwise Death() only destroys it. Neither path touches m_armed, exactly like the existing timeout. Init re-arms a reused shot anyway. A disarmed shot returns from Run before any of this, so a shot disarmed by a collision never counts distance or dies a second time.

Beyond Run and the resets, the header comment describes what Update counts down, so it gets a sentence about the optional travel range. The field declarations get short summaries so the meaning of the two new flags is clear in the source. No existing name, signature or default changes. The weapon still sets m_lifeTime, and SetOwner, SetArm and SetInitialVelocity keep their signatures, so the weapon's launch sequence compiles and behaves as before. The subclasses that override Init, Update or FixedUpdate and still call base.Init, or simply inherit Run, keep working.

A test should pin down that, with m_useTravelRange false, a shot with a nonzero m_travelRange lives exactly m_lifeTime. With the flag on, a shot moved 10 units per frame with a range of 30 dies on the third armed frame and not on the second. A range of 0 with the flag on never triggers. m_effectOnRangeEnd decides whether the effect spawns. After a simulated reuse through Init and SetInitialVelocity, the travelled distance starts again at zero.

@@ -2,7 +2,8 @@
  * Base projectile. OnEnable runs Init, which resets physics, arming and homing so a reused object
  * starts fresh. Init also loads damage and turn rate from mtParams when m_overridePrefabStats is
  * set. Each frame, Update runs a one-time target search for homing weapons, pushes homing shots
- * along their facing, and counts down the lifetime. FixedUpdate turns a homing shot toward its
+ * along their facing, and counts down the lifetime; when m_useTravelRange is set it also sums the
+ * path length since launch and ends the shot at m_travelRange. FixedUpdate turns a homing shot toward its
  * target; otherwise it destroys a constant-velocity shot whose velocity has changed. Collisions go
  * through OnCollide, which damages an OTM controller, disarms and destroys. Triggers damage
  * without disarming. SetOwner should come before the first homing search, because SetEnemyObj
@@ -16,7 +17,17 @@
 	public eOTM m_otmType;
 	
 	public float m_lifeTime = 1;
+	/// <summary>
+	/// Path length the shot may cover before it is destroyed. Only checked when m_useTravelRange
+	/// is set, so prefabs that already hold a value keep living by m_lifeTime alone.
+	/// </summary>
 	public float m_travelRange;
+	public bool m_useTravelRange = false;
+	/// <summary>
+	/// When the travel range runs out, spawn m_deathEffect at the shot's position; otherwise the
+	/// shot just disappears as it does on a timeout.
+	/// </summary>
+	public bool m_effectOnRangeEnd = false;
 	public float m_HPDamage;
 	public float m_BPDamage;
 	public eKnockback m_knockback;
@@ -47,6 +58,11 @@
 	protected Vector3 m_vecInitVelo;
 	protected bool m_veloInitialized;
 	protected Vector3 m_vecInitPos;
+	/// <summary>
+	/// Path length covered since launch, and the position it was last measured from.
+	/// </summary>
+	protected float m_travelledDistance;
+	protected Vector3 m_vecLastPos;
 	
 	protected bool m_bHoming;
 	public float m_range = 180.0f;
@@ -99,6 +115,9 @@
 			m_wep_sp = true;
 		
 		m_vecInitPos = transform.position;
+		// A reused projectile measures its travel from scratch.
+		m_vecLastPos = transform.position;
+		m_travelledDistance = 0;
 			
 			
 	}
@@ -131,8 +150,19 @@
 		m_elapsedTime += Time.deltaTime;
 		// With m_lifeTime 1, an armed shot is destroyed once its accumulated frame time reaches 1
 		// second.
-		if( m_elapsedTime >= m_lifeTime )
+		if( m_elapsedTime >= m_lifeTime ){
 			Death();
+			return;
+		}
+		
+		float travelled = UpdateTravelledDistance();
+		// A zero range is treated as unset, so the shot is not destroyed on its first frame.
+		if( m_useTravelRange && m_travelRange > 0 && travelled >= m_travelRange ){
+			if( m_effectOnRangeEnd )
+				Death( transform.position );
+			else
+				Death();
+		}
 	}
 	public virtual void FixedUpdate(){
 		Vector3 targetDir = new Vector3();
@@ -285,7 +315,23 @@
 		rigidbody.useGravity = m_shapeGravity;
 	}
 	
+	public virtual float GetTravelledDistance(){ return m_travelledDistance; }
+	
+	/// <summary>
+	/// Adds the distance moved since the last measurement, so a curving homing shot counts its
+	/// full path rather than the straight line from where it started.
+	/// </summary>
+	protected float UpdateTravelledDistance(){
+		Vector3 pos = transform.position;
+		m_travelledDistance += Vector3.Distance( m_vecLastPos, pos );
+		m_vecLastPos = pos;
+		return m_travelledDistance;
+	}
+	
 	public virtual void SetInitialVelocity( Vector3 vec ){
+		// The launch starts the travel measurement from where the shot is now.
+		m_vecLastPos = transform.position;
+		m_travelledDistance = 0;
 		if( rigidbody )
 		{
 			// Clearing first makes the VelocityChange leave the velocity equal to vec, matching
